In the invoices and bills with payments report, documents that share a date come out in the wrong order once their numbers differ in length: "INV-10" is listed before "INV-9". The receipts or payments under a document have a similar problem, because those that share a date appear in no defined order. Within a date, both documents and the payments beneath them should follow their numbers as a person counts them, on the customer and the supplier side alike. Date order still comes first, and amounts and the settled line stay as they are. Without this, the report is hard to check against a numbered file.

The document rows are sorted with OrderBy on Date and then ThenBy on Number, and Number is a plain string. Text comparison goes character by character, so once two numbers share a prefix, the first differing digit decides. The comment above the sort admits as much: "INV-10" lands before "INV-9" on the same date. That is harmless while all numbers have the same length, but wrong as soon as a sequence gains a digit.

The lines under each document have a looser version of the same fault. ofThese is sorted by Date alone, and LINQ's OrderBy is stable, so payments with equal dates keep the order in which they went into the payments list. That order comes from found, which is filled by ToListAsync with no ordering in the lines around it, so it is whatever the database happens to return. Two cheques entered for the same day can therefore swap places between runs, and nothing makes RCT-9 come ahead of RCT-10.

What I want is a sort key in which digits compare by value while everything else compares as it does now. Left-padding every run of digits with zeros to a common width does that: the strings still go through the ordinary string comparison, but the digit runs now line up. For invoices INV-9 and INV-10 on one date, the present sort gives INV-10, INV-9, because '1' precedes '9'. With the key they become "INV-" followed by 09 and 10, each run filled with zeros to twenty digits, and the order is INV-9, INV-10. A number with several runs works too: "2024/3" and "2024/12" today come out with 12 first, and with both runs padded the 3 comes first.

I considered parsing the trailing digits into an integer and sorting on that, but it means deciding what to do with numbers that have no digits, a suffix or several runs, and a long run could overflow. I also considered a custom comparer that walks both strings run by run. It is more code, and splitting the text that way can shift how different prefixes sort against each other, which nobody needs. The padded key leaves letters and separators to the same comparison as before, and OrderBy computes it once per element.

Two different numbers can give the same key, for instance "INV-7" and "INV-007". For those I keep the plain number as a last tie-breaker, so they fall in the order text comparison gives them today. A digit run longer than twenty characters is left unpadded, because PadLeft never shortens a string; document numbers that long are improbable. A null number gives a null key and sorts first instead of throwing, which matters because the payment line accepts a null number, as the settled line shows, and I can't be sure every receipt carries one.

For the payments, the sort has to happen on found, before the DocumentPaymentDto objects are built, since DocumentNumber is at hand there and the later stable sort by Date preserves it within a date. Each document id probably falls in exactly one pack, as the packs are cut from the document ids, so sorting per pack is enough to order all of a document's payments. Both the receipts and the supplier payments need it; fixing only one would leave the two reports disagreeing. It runs on lists already in memory, so the padding never has to translate to SQL.

Nothing about which documents or payments are selected changes, nor the settled calculation, which is a sum and does not depend on order. The only visible difference is the sequence of rows that share a date, and of payments that share a date within a document. Date remains the first key in both places, including any time part it carries.

A test should put INV-9, INV-10 and INV-100 on one date, inserted out of order, and expect them back in counting order, with an earlier-dated INV-200 still ahead of them all. A second should give one invoice two same-day receipts, RCT-10 stored before RCT-9, and expect RCT-9 first, then repeat that with a bill and its supplier payments. A pair such as INV-7 and INV-007 is worth adding so the tie-breaker stays in place.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -20,6 +21,15 @@
     /// <summary>The minimal shape a doc‑level query is built from — the id the payments attach to,
     /// the doc's own header, its total and what has been paid on it.</summary>
     private sealed record Doc(Guid Id, string Number, DateTime Date, Guid? PartyId, string Party, decimal Total, decimal Paid);
+
+    private static readonly Regex DigitRuns = new("[0-9]+");
+
+    /// <summary>A document number as a sort key — every run of digits is padded with zeros to one
+    /// width, so that comparing the keys as text puts "INV-9" before "INV-10". Letters and separators
+    /// are left alone. Numbers differing only in leading zeros share a key, so sort by the number
+    /// itself after it.</summary>
+    private static string? NumberKey(string? number) =>
+        number == null ? null : DigitRuns.Replace(number, run => run.Value.PadLeft(20, '0'));
 
     public async Task<Result<IReadOnlyList<DocumentWithPaymentsDto>>> Handle(GetDocumentsWithPaymentsQuery request, CancellationToken ct)
     {
@@ -68,8 +78,13 @@
                         && r.SalesInvoiceId != null && ids.Contains(r.SalesInvoiceId!.Value))
                     .Select(r => new { Doc = r.SalesInvoiceId!.Value, r.ReceiptDate, r.DocumentNumber, r.Reference, r.Amount })
                     .ToListAsync(ct);
-                payments.AddRange(found.Select(r => (r.Doc,
-                    new DocumentPaymentDto(r.ReceiptDate, r.DocumentNumber, r.Reference, r.Amount))));
+                // In number order here, which the sort by date further down keeps for receipts
+                // that share a date.
+                payments.AddRange(found
+                    .OrderBy(r => NumberKey(r.DocumentNumber))
+                    .ThenBy(r => r.DocumentNumber)
+                    .Select(r => (r.Doc,
+                        new DocumentPaymentDto(r.ReceiptDate, r.DocumentNumber, r.Reference, r.Amount))));
             }
         }
         else
@@ -101,19 +116,28 @@
                         && p.PurchaseInvoiceId != null && ids.Contains(p.PurchaseInvoiceId!.Value))
                     .Select(p => new { Doc = p.PurchaseInvoiceId!.Value, p.PaymentDate, p.DocumentNumber, p.Reference, p.Amount })
                     .ToListAsync(ct);
-                payments.AddRange(found.Select(p => (p.Doc,
-                    new DocumentPaymentDto(p.PaymentDate, p.DocumentNumber, p.Reference, p.Amount))));
+                // In number order, as for the receipts above.
+                payments.AddRange(found
+                    .OrderBy(p => NumberKey(p.DocumentNumber))
+                    .ThenBy(p => p.DocumentNumber)
+                    .Select(p => (p.Doc,
+                        new DocumentPaymentDto(p.PaymentDate, p.DocumentNumber, p.Reference, p.Amount))));
             }
         }
 
         // A lookup yields an empty sequence for a missing key. An invoice with Paid set but no
         // receipts therefore gets a single settled line for the whole Paid amount.
         var byDoc = payments.ToLookup(p => p.Doc, p => p.Line);
-        // Number orders as a string, so "INV-10" sorts before "INV-9" on the same date.
-        var rowsOut = docs.OrderBy(d => d.Date).ThenBy(d => d.Number).Select(d =>
+        // Digits in the number order by value, so "INV-9" sorts before "INV-10" on the same date.
+        // The plain number then separates the likes of "INV-7" and "INV-007".
+        var rowsOut = docs.OrderBy(d => d.Date)
+            .ThenBy(d => NumberKey(d.Number))
+            .ThenBy(d => d.Number)
+            .Select(d =>
         {
             // What the document records as paid less the payments listed against it — the gap is
-            // shown as a "Settled by a return or note" line.
+            // shown as a "Settled by a return or note" line. OrderBy is stable, so payments that
+            // share a date stay in the number order they were added in.
             var ofThese = byDoc[d.Id].OrderBy(p => p.Date).ToList();
             // Paid less the listed amounts. For example, paid 500 with receipts of 300 and 150
             // gives a settled line of 50. A negative gap, where receipts exceed Paid, also
